The number box re-pads its value far more often than needed, and the padding itself is wasteful. Zeros are added one at a time in a loop. Each added zero builds a new string and reads maxLength from ViewState again. The Text getter, the Text setter and rendering also cast, trim and read lengths several times over.

Text is read on every postback comparison and at render time, so this cost adds up on pages with many of these boxes. Padding should cost one ViewState read and one string build. The results must stay exactly the same, including for negative numbers and unknown fill modes.

Padding is done by getFillZero. For FillFront and FillBack it starts from the content and loops from content.Trim().Length up to maxLength. Each step prepends or appends a single "0". That creates a fresh string every time. The loop condition i < maxLength is also evaluated on every step, and maxLength is a property that looks up ViewState, null-checks the result and unboxes an int. Padding "-12" to a maxLength of 8 therefore does five prepends and six ViewState lookups, with the extra one on the failing check. A wide maxLength makes the work grow roughly quadratically in characters copied.

This method sits on the common paths. The Text getter calls it whenever the stored value is at least minLength long. lzTextBox_TextChanged reads Text to compare. RenderContents pads again before output. The Text setter pads what it hands to the inner box. On the way, the getter casts obj to string twice and trims it twice. RenderContents calls _lzTextBox.Text.Trim() twice, and that property is probably ViewState-backed as well. The setter reads maxLength twice while truncating.

The fix for getFillZero is to work out the pad count once, as maxLength minus the trimmed content length, and build the run of zeros in one step with new string('0', count). The result is then joined with the content in a single concatenation. I put this in a small private helper. That way the FillNone case never touches maxLength, and the switch in getFillZero keeps its shape. FillFront with a leading minus becomes "-" + zeros + content.Substring(1). FillFront without a minus becomes zeros + content, and FillBack becomes content + zeros.

Another option is String.PadLeft or PadRight, but those pad to a total width of the string they are called on. Here the count comes from the trimmed length of the whole content, and the minus sign counts toward it even though the zeros go after it. Matching the current behaviour with PadLeft would need the width adjusted for the sign and for any surrounding whitespace, which is easy to get wrong. An explicit count that mirrors the old loop bounds exactly is safer.

The edge cases follow the old loop. When the trimmed length is already at or above maxLength, the loop body never ran, so the helper must return an empty string rather than pass a negative count to the string constructor. Untrimmed content still has its own whitespace kept, with only the trimmed length deciding the count, as before. For "-12" with maxLength 5 under FillFront the count is 5 − 3 = 2, so both old and new give "-0012", and the comment describing that example stays true. For "12" with maxLength 5 under FillBack, both give "12000". The initial result = "" and the switch without a default stay, so an unexpected mode still yields an empty string.

The other three places only read each value once into a local. The Text getter keeps the stored string and its trimmed form in locals. It still returns the trimmed form when shorter than minLength and getFillZero of the untrimmed stored value otherwise, exactly as now. RenderContents trims the inner box's text once and uses that for the comparison and for either branch. The setter reads maxLength into a local before the length check and Substring. The truncated, trimmed value stored in ViewState is unchanged, so the comment about " 12345 " becoming "123" still holds.

Nothing public changes. The ViewState keys, property names, defaults, the exception in the FillZero setter and the regular expression are untouched. The FillZero setter still calls getFillZero(Text) and discards the result. That is wasteful, but it runs only when the mode is set, so I leave it alone.

A test should pin FillFront and FillBack output for positive and negative values at lengths below, equal to and above maxLength, including a value longer than maxLength that arrives through RenderContents. It should also pin the Text getter for values shorter than minLength, which must come back trimmed and unpadded. All of these must match what the loop-based version produced.

@@ -243,7 +243,9 @@
                 {
                     // A trimmed value shorter than minLength comes back unpadded; otherwise it is
                     // padded, e.g. maxLength 4, FillFront and stored "12" give "0012".
-                    return ((string)obj).Trim().Length >= minLength ? getFillZero((string)obj) : ((string)obj).Trim();
+                    string stored = (string)obj;
+                    string trimmed = stored.Trim();
+                    return trimmed.Length >= minLength ? getFillZero(stored) : trimmed;
                 }
                 else
                 {
@@ -255,7 +257,8 @@
                 // The stored form is trimmed and truncated, so with maxLength 3 an input of "
                 // 12345 " is stored as "123"; only the inner box receives the padded form.
                 String temp = value.Trim();
-                temp = temp.Length > maxLength ? temp.Substring(0, maxLength) : temp;
+                int max = maxLength;
+                temp = temp.Length > max ? temp.Substring(0, max) : temp;
                 ViewState[com.dratetor.web.controls.number.NumberTextBox.Text_NAME] = temp;
 
                 EnsureChildControls();
@@ -395,7 +398,8 @@
             _lzTextBox.CopyBaseAttributes(this);
             // Text coming back from a postback is padded again before output, using the same
             // minLength rule as the Text property.
-            _lzTextBox.Text = _lzTextBox.Text.Trim().Length < minLength ? _lzTextBox.Text.Trim() : getFillZero(_lzTextBox.Text.Trim());
+            string current = _lzTextBox.Text.Trim();
+            _lzTextBox.Text = current.Length < minLength ? current : getFillZero(current);
             _lzTextBox.RenderControl(writer);
 
             // The attribute is consumed by the next tag written, which is the validator's element.
@@ -413,7 +417,6 @@
         private string getFillZero(string content)
         {
             string result = "";
-            string fillZero = "0";
             // FillFront prepends and FillBack appends zeros until the trimmed length reaches
             // maxLength, e.g. maxLength 5 with FillBack turns "12" into "12000"; FillNone returns
             // the content as is.
@@ -423,37 +426,32 @@
                     result = content;
                     break;
                 case FillZeroEnum.FillFront:
-                    result = content;
                     // The minus sign is kept ahead of the zeros and still counts toward the
                     // length, so "-12" with maxLength 5 becomes "-0012".
-                    if (result.Length > 0 && result[0] == '-')
+                    if (content.Length > 0 && content[0] == '-')
                     {
-                        result = result.Substring(1);
-
-                        for (int i = content.Trim().Length; i < maxLength; i++)
-                        {
-                            result = fillZero + result;
-                        }
-                        result = "-" + result;
-
+                        result = "-" + getZeroPadding(content) + content.Substring(1);
                     }
                     else
                     {
-                        for (int i = content.Trim().Length; i < maxLength; i++)
-                        {
-                            result = fillZero + result;
-                        }
+                        result = getZeroPadding(content) + content;
                     }
                     break;
                 case FillZeroEnum.FillBack:
-                    result = content;
-                    for (int i = content.Trim().Length; i < maxLength; i++)
-                    {
-                        result += fillZero;
-                    }
+                    result = content + getZeroPadding(content);
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the run of zeros needed to bring the trimmed content up to maxLength in one
+        /// step, reading maxLength only once; empty when the content is already long enough.
+        /// </summary>
+        private string getZeroPadding(string content)
+        {
+            int count = maxLength - content.Trim().Length;
+            return count > 0 ? new string('0', count) : string.Empty;
         }
         #endregion
         /// <summary>
